The meter can only report the total power of the whole spectrum. When only part of the band grid matters, such as a speech range or the bands above a cutoff, callers have to export the linear values and redo the dB-to-power summing themselves. That duplicates the conversion and invites mistakes. The meter should also be able to report the summed power, in dB, of a contiguous run of bands chosen by index. A range that does not fit the grid should be rejected clearly. The existing whole-spectrum total must give exactly the same results as today.

Today `TotalPowerDb()` calls `ExportLinear` to get the grid and a values array. It then loops `ii` from 0 while `ii < grid.BandCount`. Each level is turned into linear power with `Math.Pow(10.0, 0.1 * values[ii])`, the powers are summed, and the method returns `10.0 * Math.Log10(total)`. The band range is fixed to the whole grid. Nothing the class offers lets a caller ask for the power of a subset of bands. A caller who wants that has to call the export itself and repeat the conversion.

I want a second overload, `TotalPowerDb(int firstBand, int bandCount)`. It covers the bands from `firstBand` up to, but not including, `firstBand + bandCount`. Giving a start index plus a count, rather than two inclusive indices, makes an empty selection easy to express. It also keeps the bounds check simple.

The summing itself should live in one place so the two overloads cannot drift apart. I move it into a private static helper, `SumPowerDb(double[] values, int firstBand, int bandCount)`. The existing method then becomes an export followed by `SumPowerDb(values, 0, grid.BandCount)`. The helper visits the bands in the same order and does the same arithmetic as the old loop. The whole-spectrum result therefore stays bit for bit what it is now. For two bands at 0 dB it still returns 10·log10(2), about 3.01 dB, which is the value the existing test checks.

I considered a different shape: have the parameterless method call the new overload as `TotalPowerDb(0, grid.BandCount)`. It would first need the grid, so `ExportLinear` would run twice per call. That is wasteful and could in principle see different data. A helper that takes the already exported array avoids both problems. Making it static also makes clear that it depends only on its arguments.

Validation goes in the new public overload only, because the old path cannot produce a bad range. A negative `firstBand`, or one past `grid.BandCount`, throws `ArgumentOutOfRangeException` for `firstBand`. A negative `bandCount`, or one that runs past the end, throws it for `bandCount`. I write the second check as `bandCount > grid.BandCount - firstBand` rather than `firstBand + bandCount > grid.BandCount`, so a huge count cannot overflow the sum. `firstBand == grid.BandCount` with a count of 0 is allowed: it names an empty run at the end, the same as an empty run anywhere else.

An empty selection should behave like the empty grid does today. The total stays 0.0 and `Math.Log10(0)` gives negative infinity. The existing comment inside the loop already says that zero bands leave the total at 0 and yield negative infinity. That remains true inside the helper, so I keep the comment with the loop it describes.

Here is an example with a grid of two bands at 0 dB. Today the only question a caller can ask gives about 3.01 dB. After the change, `TotalPowerDb()` still gives about 3.01 dB. `TotalPowerDb(1, 1)` gives 10·log10(1) = 0 dB. `TotalPowerDb(0, 0)` gives negative infinity. `TotalPowerDb(1, 2)` throws for `bandCount`, because only one band remains after index 1. `TotalPowerDb(-1, 1)` throws for `firstBand`.

The header comment of the class only talks about the combine operations. I add a sentence saying that total power can be taken over all bands or over a run of them, so the summary matches what the class offers. Callers of the parameterless method need no change. Tests should pin down several cases: the whole-spectrum value stays unchanged, a single-band selection returns that band's own level, a full-range selection equals the parameterless result, an empty selection gives negative infinity, and each bound throws.

@@ -2,7 +2,8 @@
  * Wraps SpectrumCore so each call picks its CombineOperation: Sum for another processor,
  * Difference for Combine(SpectrumBase) and Apply, Product for AppendResult and ApplyCombine. Apply
  * and ApplyCombine first build a SpectrumBase from Meter's source, its settings and a clone of
- * Data, let the buffer write into it, then combine it back.
+ * Data, let the buffer write into it, then combine it back. Total power in dB can be taken
+ * over all bands or over a contiguous run of bands chosen by index.
  */
 using System;
 using System.Linq;
@@ -49,20 +50,43 @@
         /// <returns>total power in dB</returns>
         public double TotalPowerDb()
         {
-            double total;
             SpectrumGrid grid;
             double[] values;
             ExportLinear(out grid, out values);
-            total = 0.0;
-            for (int ii = 0; ii < grid.BandCount; ii++)
+            return SumPowerDb(values, 0, grid.BandCount);
+        }
+        /// <summary>
+        /// Calculates the total power of a contiguous run of bands in dB.
+        /// </summary>
+        /// <param name="firstBand">index of the first band to include</param>
+        /// <param name="bandCount">number of bands to include</param>
+        /// <returns>total power of the selected bands in dB</returns>
+        public double TotalPowerDb(int firstBand, int bandCount)
+        {
+            SpectrumGrid grid;
+            double[] values;
+            ExportLinear(out grid, out values);
+            if (firstBand < 0 || firstBand > grid.BandCount)
+            {
+                throw new ArgumentOutOfRangeException("firstBand");
+            }
+            if (bandCount < 0 || bandCount > grid.BandCount - firstBand)
+            {
+                throw new ArgumentOutOfRangeException("bandCount");
+            }
+            return SumPowerDb(values, firstBand, bandCount);
+        }
+        private static double SumPowerDb(double[] values, int firstBand, int bandCount)
+        {
+            double total = 0.0;
+            for (int ii = firstBand; ii < firstBand + bandCount; ii++)
             {
                 // Each dB level becomes linear power, so two bands at 0 dB sum to 2 and
                 // 10·log10(2) gives about 3.01 dB. Zero bands leave the total at 0, and Log10(0)
                 // returns negative infinity.
                 total += Math.Pow(10.0, 0.1 * values[ii]);
             }
-            total = 10.0 * Math.Log10(total);
-            return total;
+            return 10.0 * Math.Log10(total);
         }
     }
 }
